CampaignManager hands out the tags a mail text may contain, but offers nothing to check a text against them. A subject or body with a mistyped tag, such as one with a missing letter or no closing mark, goes unnoticed until the mail is out. Code holding the manager should be able to ask which tags in a text are not supported, each named once in order of appearance, and to get the text as one recipient would read it, with unsupported tags left visible. Neither should contact a service, and every existing call should behave as it does today.

The manager holds three tags in a private list, the ones for contact person name, contact person email address and company name, and GetTagList returns a copy of that list. That is the whole of its support for tags. A caller can show the user what may be inserted, but once the user has typed or altered a tag by hand, nothing here says whether the text still matches the list.

The cost falls at the worst moment. A tag that differs from the supported spelling is probably not filled in on the service side, so it reaches the recipient as raw text. I infer that, because the filling happens elsewhere, but it is the natural reading of a fixed tag list. A bulk mail cannot be called back, so the useful time to find the mistake is before sending, and the class that owns the list is the right place to answer the question.

I want two answers. The first is which tag-like pieces of a text are not supported. The second is how the text reads for one recipient. They belong together because both rest on the same idea of what counts as a tag, and a user who is told about an unsupported tag wants to see where it sits. I call them GetUnknownTags and PreviewText, and both take a plain string, so a subject and a body can each be passed in turn.

I could leave the check to each caller, since GetTagList already gives it the list. Every screen would then need its own rule for recognising a broken tag, and those rules would drift apart. I could also check inside CreateOrUpdateCampaign, but that would make an existing call refuse or alter something it passes on today, and I would have to rely on the shape of the campaign DTO. A separate question that the caller chooses to ask changes nothing for anyone else.

The recognition rule matters most. Looking only for complete pairs of opening and closing marks would miss the commonest slip, a tag that lost its percent sign at the end. So the pattern starts at the opening mark, runs up to the next angle bracket, percent sign or line end, and takes the closing mark if it is there. A complete tag is matched whole, and an incomplete one is still matched, just without its ending. Because the run stops at an angle bracket, a broken tag cannot swallow a good one that follows it.

Take the text "Dear <%ContactPersonName%>, news for <%CompanyNme%>". Today the only thing the manager can return about tags is the same three entries, whatever the text says. With GetUnknownTags the two tag-like pieces are found, the first is in the list and drops out, and the result is a list holding just "<%CompanyNme%>". If that misspelling occurs twice, it is still listed once, at the position of its first appearance.

The preview of that same text, with "Reader" as contact name and "Firm" as company name, is "Dear Reader, news for <%CompanyNme%>". The unsupported tag stays exactly as typed, which is what makes the mistake visible. Removing it would give a tidy sentence with a hole in it and hide the very thing the user needs to see. "Firm" does not appear at all, since no valid company tag is present.

A second example shows the missing closing mark. For "Offer for <%CompanyName> today" the pattern matches "<%CompanyName" and stops at the angle bracket. That string is not equal to any entry, so it is reported, and the preview leaves the sentence untouched. A rule that insisted on the closing mark would return an empty list here and give false comfort.

Comparison is exact, including case and inner spaces. I do not know whether the service is more forgiving, and that still has to be checked, but strictness errs the right way: the worst outcome is a warning about a tag that would have worked, and the user can fix it by picking the offered spelling. The same goes for a stray opening mark in ordinary prose. The rule does have a limit, in that a tag which has lost its opening mark, or whose angle brackets are HTML-encoded, is not recognised as a tag at all.

For the preview I prefer one pass over the text to three chained string replacements. With chained calls, a contact name that happens to contain "<%CompanyName%>" would be replaced again by the later step, and the outcome would depend on the order of the calls. In one pass each tag in the text is looked up once and the inserted value is not scanned. A null value becomes empty text, and a null or empty mail text comes back as given, while the check returns an empty list for it.

The values arrive as three named strings and not as a Recipient. That keeps the preview usable with made-up sample values before any recipient is chosen, and it ties the parameters directly to the three tags. To stop the list and the preview from spelling the tags separately, the spellings move into constants that both use. The list entries keep their text and order, so GetTagList returns the same three strings as before. If a tag later joins the list without a value in the preview, it simply stays visible there.

The manager is registered as ICampaignManager per dependency, so a new one is built at each resolve. The pattern never changes and a Regex is safe to share, so I make it static and avoid building it again for every instance. It needs the System.Text.RegularExpressions namespace, which is part of the standard library, and Cast is used on the match collection so the query works on older framework versions as well.

One consequence has to be said openly. Both methods are public on the class but not on ICampaignManager, which is declared elsewhere, so code that only holds the interface does not reach them until the interface is extended. I state that in the class summary so nobody is surprised. The test helper returns a CampaignManager, so tests can call both directly. The comment at the top also says that the only work done here is mapping and copying, and that sentence has to take in the tag work.

Tests should pin down the misspelled tag, the missing closing mark, a tag in other casing, a repeated unknown tag and a text with only valid tags, which yields an empty list. For the preview they should cover all three tags filled, an unknown tag left standing, a null value, a null text, and a value that itself contains a tag. One more check should hold that GetTagList still returns the three strings in their present order, and that every one of them passes GetUnknownTags without being reported.

@@ -2,9 +2,10 @@
  * Passes each bulk mailing call straight to one of four API clients. Campaigns and their
  * recipients go to the campaign client, mailing lists to the mailing list client, companies and
  * contacts to the company client, and documents to the ERP document client. The only work done
- * here is turning recipient DTOs into Recipient models for the two read calls and copying the tag
- * list. No state is shared apart from the injected clients, and the calls need no particular
- * order.
+ * here is turning recipient DTOs into Recipient models for the two read calls, copying the tag
+ * list, and checking or previewing the tags in a mail text, which calls no client. No state is
+ * shared apart from the injected clients and a fixed tag pattern, and the calls need no
+ * particular order.
  */
 using ApiClients.CampaignAPI;
 using ApiClients.CompanyAPI;
@@ -14,13 +15,16 @@
 using ErpService.Contracts.DTO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace BulkMailing
 {
     /// <summary>
     /// Gathers the ERP service clients the bulk mailing screens use behind one interface; campaign
-    /// recipients are handed to the screens as <see cref="Recipient"/> models.
+    /// recipients are handed to the screens as <see cref="Recipient"/> models. The tag check and
+    /// the preview of a mail text are offered by this class only and are not part of
+    /// <see cref="ICampaignManager"/>.
     /// </summary>
     public class CampaignManager : ICampaignManager
     {
@@ -29,10 +33,23 @@
         /// </summary>
         private readonly List<string> tags = new List<string>
         {
-            "<%ContactPersonName%>",
-            "<%ContactPersonEmailAddress%>",
-            "<%CompanyName%>"
+            ContactPersonNameTag,
+            ContactPersonEmailAddressTag,
+            CompanyNameTag
         };
+
+        /// <summary>
+        /// The spelling of each tag, shared by the tag list and the preview.
+        /// </summary>
+        private const string ContactPersonNameTag = "<%ContactPersonName%>";
+        private const string ContactPersonEmailAddressTag = "<%ContactPersonEmailAddress%>";
+        private const string CompanyNameTag = "<%CompanyName%>";
+
+        /// <summary>
+        /// Matches anything that starts like a tag, up to the next angle bracket, percent sign or
+        /// line end. The closing mark is optional, so that a tag which lost it is still found.
+        /// </summary>
+        private static readonly Regex tagPattern = new Regex(@"<%[^<>%\r\n]*(?:%>)?");
 
         /// <summary>
         /// The constructor stores the injected clients without checking them, so a null client
@@ -164,11 +181,69 @@
             return erpDocumentClient.GetERPDocument(documentID, wlOperatorID, language);
         }
 
+        /// <summary>
+        /// Lists what looks like a tag in a mail subject or body but is not one of the tags
+        /// <see cref="GetTagList"/> offers. The comparison is exact, so a tag in another casing,
+        /// with spaces inside or without its closing mark is listed too.
+        /// </summary>
+        /// <param name="text">The subject or body as typed; null or empty holds no tags.</param>
+        /// <returns>
+        /// Each unknown tag once, as it stands in the text and in order of first appearance; an
+        /// empty list when there is none.
+        /// </returns>
+        public List<string> GetUnknownTags(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+
+            return tagPattern.Matches(text)
+                .Cast<Match>()
+                .Select(x => x.Value)
+                .Where(x => !tags.Contains(x))
+                .Distinct()
+                .ToList();
+        }
+
         public List<string> GetTagList()
         {
             // ToList returns a new list, so a caller who adds or removes tags leaves the field's
             // three entries unchanged for later calls.
             return tags.ToList();
         }
+
+        /// <summary>
+        /// Gives a mail subject or body as one recipient would read it, with the known tags
+        /// replaced by the given values. A null value is shown as empty text, and an unknown tag
+        /// stays in place so that the mistake can be seen.
+        /// </summary>
+        public string PreviewText(string text, string contactPersonName, string contactPersonEmailAddress, string companyName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>
+            {
+                { ContactPersonNameTag, contactPersonName },
+                { ContactPersonEmailAddressTag, contactPersonEmailAddress },
+                { CompanyNameTag, companyName }
+            };
+
+            // All tags are replaced in one pass, so a value that itself contains a tag is shown as
+            // it is and not filled in again.
+            return tagPattern.Replace(text, match =>
+            {
+                string value;
+                if (!values.TryGetValue(match.Value, out value))
+                {
+                    return match.Value;
+                }
+
+                return value ?? string.Empty;
+            });
+        }
     }
 }
